Planks only leave the water once the base spawner gets rid of them, and the server keeps spawning a new group on every interval no matter how many are already afloat. Hosts need an optional limit on how many planks can drift at once. Without a limit set, spawning should behave exactly as it does today.

Spawned planks are parented under this object, and `Update` moves every child each frame. The server's spawn path, `MySpawnItems`, picks `spawnAmount` with `Random.Range(spawnMinAmount, spawnMaxAmount)` and broadcasts one `RpcSendToMakePlank` for each plank that gets an item. It never checks how many planks already exist. So the number of children, and the work `Update` does on every peer, is limited only by however the base spawner or other code removes planks. A host that wants fewer planks afloat has no way to ask for that.

The simplest fix uses what the class already relies on: the planks afloat are the children of `base.transform`. I'll add a public integer cap, with 0 meaning no cap. Before the loop, the server computes how many slots are free. If none are free it returns without broadcasting, and otherwise it lowers `spawnAmount` to the number of free slots. I still draw the random amount first, so the random sequence used for positions, rotations and ids is unchanged when no cap is set. A cap is better than stretching the spawn interval, because it adapts to how fast planks are actually removed.

Edge cases: the loop can skip planks when `dropper.GetItemToSpawn()` returns `ItemIndex.None`, so the cap is an upper bound, not an exact count. Planks created by the RPC probably appear as children almost immediately on the server, and certainly well before the next spawn tick, so reading `childCount` at spawn time is good enough. Only the server reads the cap, because `MySpawnItems` already returns early on clients, so there is no network protocol change. A test should check that a cap of 0 leaves `spawnAmount` untouched, and that a full cap sends no RPC at all.

Examples with a random `spawnAmount` of 5. With the cap at 0, today and afterwards 5 planks are attempted. With a cap of 20 and 18 children, today 5 are attempted and afterwards 2. With a cap of 20 and 20 children, afterwards nothing is attempted and the method returns.

@@ -10,6 +10,12 @@
 {
     public class ValraraPlankSpawnerInstance : PlankSpawner
     {
+        /// <summary>
+        /// Upper limit of planks drifting at once (children of this object). 0 means no limit.
+        /// Only the server reads it.
+        /// </summary>
+        public int maxFloatingPlanks = 0;
+
         /// <summary>
         /// Clients never spawn; the server path is in MySpawnItems.
         /// </summary>
@@ -37,6 +43,18 @@
                 // int arguments excludes the maximum.
                 Vector3 pos = new Vector3(Random.Range(-spawnWidth, spawnWidth), 0, spawnZ);
                 int spawnAmount = Random.Range(spawnMinAmount, spawnMaxAmount);
+
+                if (maxFloatingPlanks > 0)
+                {
+                    // Planks already drifting are children of this object; never spawn past the limit.
+                    int freeSlots = maxFloatingPlanks - base.transform.childCount;
+                    if (freeSlots <= 0)
+                    {
+                        return;
+                    }
+
+                    spawnAmount = Mathf.Min(spawnAmount, freeSlots);
+                }
 
                 for (int i = 0; i < spawnAmount; i++)
                 {
